When recorded commands are played back, nothing tells the caller that the last one has run, so whoever drives a playback has to guess when to stop. Let callers be notified once per playback when no recorded commands remain to play.

StartSchedulerPlayback only sets schedulerPlayback. From playbackStart on, each frame then walks recordedCommands and runs those whose key equals the frame's distance from the start. After the last key has passed, the walk goes on every frame and matches nothing until StopSchedulerPlayback is called. The renderer holds everything needed to know the playback is over, but never says so. Render to disk probably gains most, since it has to decide when a recording has been played out.

The walk already visits every command, so it can also notice whether any key lies beyond the current frame. If none does, the playback is finished and an event can be raised. I prefer an event to clearing schedulerPlayback automatically, because stopping is a separate call that existing callers own, and that flag should keep its meaning. I also prefer checking for later keys to remembering the last entry, as it needs no assumption about the list's order.

Take commands at 0, 40 and 95 with playbackStart 1000. At frame 1094 the key 95 is still greater than 94, so nothing is raised. At 1095 the last command runs and the event follows. At 1096 the present code silently matches nothing; the new code stays equally quiet because a flag records that the event was raised. Starting playback again clears that flag. With no commands recorded, the event comes on the first frame that reaches playbackStart, which spares a caller from waiting forever.

The event is raised after the lock on recordedCommands is released, so a handler can stop playback or clear the list without disturbing the enumeration. It comes before the frame of the last command is rendered, judging by the method's name, and the event's comment should say so. Stopping while later commands remain raises nothing. Tests should pin down the frame it is raised at, that it is raised once, the empty recording, the early stop, and a second playback raising it again.

@@ -585,7 +585,19 @@
 		public void StopInputManagerPlayback() { InputManager?.StopPlaybackInputRecords(); }
 
 		/// <summary>Plays the recorded commands back, each at its frame after the playback's start.</summary>
-		public void StartSchedulerPlayback() { schedulerPlayback = true; }
+		public void StartSchedulerPlayback()
+		{
+			schedulerFinishRaised = false;
+			schedulerPlayback = true;
+		}
+
+		private bool schedulerFinishRaised;
+
+		/// <summary>
+		/// Raised once per playback when no recorded command is left to play: on the renderer's thread, after
+		/// the last command has run and before its frame renders. Not raised when stopped earlier.
+		/// </summary>
+		public event EventHandler SchedulerPlaybackFinished;
 
 		public void StopSchedulerPlayback() { schedulerPlayback = false; }
 
@@ -649,9 +661,16 @@
 			if (schedulerPlayback && ClusterFrameCounter >= playbackStart)
 			{
 				ulong frame = ClusterFrameCounter - playbackStart;
+				bool finished = true;
 				lock (recordedCommands)
 					foreach (var c in recordedCommands)
 						if (c.Key == frame) c.Value();
+						else if (c.Key > frame) finished = false;
+				if (finished && !schedulerFinishRaised)
+				{
+					schedulerFinishRaised = true;
+					SchedulerPlaybackFinished?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
